When a trader presses one of the three start hotkeys in an increase-rate group (fill, bid-1 volume or single-match volume) and the group has no usable current item, nothing happens and nothing is recorded. A press that does go through leaves no trace here either, so afterwards nobody can tell an ignored hotkey from one that was handled. Please make each hotkey press leave a diagnostic record showing which command ran, which rate group it ran in, and either the symbol being started or why it was ignored. Which instances get started must not change.

The three hotkey commands share one shape. Each takes View.CurrentItem, casts it to IncreaseRateItemViewModel with `as`, returns if the result is null, and otherwise calls ZTBGMCategoryViewModel.StartInstanceByDefaultParam with the symbol, a flag and true. The null branch is a bare return. The cast also folds two different situations into one: the view has no current item at all, or it has one of some other type. Both end in silence.

That silence matters most for hotkeys, because the person pressing a key gets no confirmation from the press itself. The monitor view model builds one IncreaseRateItemGroup per entry in its RateTuples, so several groups can exist side by side and a press may well land in one whose current item is not what the user expects. UpdateRateRange also replaces View with a new one, so the current item probably changes whenever the band does. Reconstructing any of this later needs the command, the group and the outcome in one line.

I write these records with System.Diagnostics.Trace, which is in the standard library and needs only one using directive. The application may have its own logging facility, but nothing in this class uses one, and I would rather not tie the group to something I have not checked. Where the output ends up depends on the configured listeners, and the calls only exist in builds that define TRACE, so both still have to be checked for the release configuration.

The obvious alternative is to fold the repeated body into one method that takes the flag and the boolean, and log there. That is a restructuring of how instances get started, and it would fix a parameter type for the ZTBGMParam flags that I would have to look up first. Two small private methods that only write records leave the start calls exactly as they are. I also keep the scope to the hotkey commands: they are the ones where a press that does nothing is hardest to notice. The header comment says the commands differ only in flag and last argument, which stops being true, so it has to mention the tracing.

Take a group built with 0.09 and 0.1, whose title reads 9.00%-10.00% in a culture that puts no space before the percent sign. With no current item, HotkeyStartFillInstanceCommand today returns and leaves nothing behind. With the new lines it still returns without starting anything, but first writes the warning "HotkeyStartFillInstanceCommand ignored in rate group 9.00%-10.00%: no current item". If the current item were an object of another type, the end of the message would name that type instead.

In the same group with a current item whose Symbol is 600000, the present lines go straight to StartInstanceByDefaultParam. The new lines first write the information message "HotkeyStartFillInstanceCommand in rate group 9.00%-10.00%: starting instance for 600000" and then make the same call with the same arguments. I place the record before the call on purpose, and word it as "starting" and not "started". If the call throws, the record of the attempt is already there, and it never claims a success this class cannot confirm.

A few details need care. The title contains percent signs and culture-dependent text, so it goes in as a format argument and never as part of the format string. The ignored case reads View.CurrentItem a second time to find the reason; the command has just dereferenced the same View, so this adds no new null risk in ordinary single-threaded command execution. Command names come from nameof, so renaming a property cannot leave a stale name in the records.

A test should attach a listener to Trace.Listeners and execute each hotkey command with an empty view, expecting one warning that carries the right command name and group title, and no started instance. A second case with a valid current item should expect one information record containing the symbol, written before the start call. A third, with a foreign object as current item, should pin down that the reason names its type. Because each command passes its own name, all three need covering; a copied name would otherwise slip through.

@@ -2,11 +2,13 @@
  * Groups the instruments whose increase rate falls within one band between MinRate and MaxRate.
  * UpdateRateRange stores the band, gets a filtered view from CATSIncreaseRateAdapter and builds a
  * percent title. Six commands start a strategy instance for the view's current item through
- * ZTBGMCategoryViewModel.StartInstanceByDefaultParam. They differ only in the ZTBGMParam flag
+ * ZTBGMCategoryViewModel.StartInstanceByDefaultParam. They differ in the ZTBGMParam flag
  * (fill, bid-1 volume or minimum single-match volume) and in the last argument: true for the
- * hotkey commands, false for the others. Each command is created on the first read of its property
+ * hotkey commands, false for the others. The hotkey commands also trace every press, whether it
+ * starts an instance or is ignored. Each command is created on the first read of its property
  * and reused afterwards.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using WCATSWPF.CATSAdapter;
 using WCATSWPF.Common;
@@ -93,16 +95,18 @@
             {
                 if (_HotkeyStartFillInstanceCommand == null)
                 {
-                    // Does nothing when there is no current item or it is not an
-                    // IncreaseRateItemViewModel. Otherwise it starts an instance with the fill
-                    // flag and true.
+                    // Only traces a warning when there is no current item or it is not an
+                    // IncreaseRateItemViewModel. Otherwise it traces the symbol and starts an
+                    // instance with the fill flag and true.
                     _HotkeyStartFillInstanceCommand = new RelayCommand((param) =>
                     {
-                        var  item = View.CurrentItem as IncreaseRateItemViewModel;
-                        if (item == null)
-                        {
-                          return;
-                        }
+                        var item = View.CurrentItem as IncreaseRateItemViewModel;
+                        if (item == null)
+                        {
+                            TraceHotkeyIgnored(nameof(HotkeyStartFillInstanceCommand));
+                            return;
+                        }
+                        TraceHotkeyStart(nameof(HotkeyStartFillInstanceCommand), item);
                         ZTBGMCategoryViewModel.StartInstanceByDefaultParam(item.Symbol, ZTBGMParam._FillFlag, true);
                     });
                 }
@@ -124,8 +128,10 @@
                         var item = View.CurrentItem as IncreaseRateItemViewModel;
                         if (item == null)
                         {
-                            return;
-                        }
+                            TraceHotkeyIgnored(nameof(HotkeyStartBid1VolumeInstanceCommand));
+                            return;
+                        }
+                        TraceHotkeyStart(nameof(HotkeyStartBid1VolumeInstanceCommand), item);
                         ZTBGMCategoryViewModel.StartInstanceByDefaultParam(item.Symbol, ZTBGMParam._Bid1VolumeFlag, true);
                     });
                 }
@@ -147,8 +153,10 @@
                         var item = View.CurrentItem as IncreaseRateItemViewModel;
                         if (item == null)
                         {
-                            return;
-                        }
+                            TraceHotkeyIgnored(nameof(HotkeyStartSingleFillInstanceCommand));
+                            return;
+                        }
+                        TraceHotkeyStart(nameof(HotkeyStartSingleFillInstanceCommand), item);
                         ZTBGMCategoryViewModel.StartInstanceByDefaultParam(item.Symbol, ZTBGMParam._MinSingleMatchVolumeFlag, true);
                     });
                 }
@@ -234,5 +242,27 @@
             View = CATSIncreaseRateAdapter.GetInstance().CreateRateView(minRate, maxRate);
             Title = MinRate.ToString("p2") + "-" + MaxRate.ToString("p2");
         }
+
+        /// <summary>
+        /// Records a hotkey press that is about to start an instance. It is written before the
+        /// start call, so the attempt is on record even if that call throws.
+        /// </summary>
+        void TraceHotkeyStart(string commandName, IncreaseRateItemViewModel item)
+        {
+            Trace.TraceInformation("{0} in rate group {1}: starting instance for {2}", commandName, Title, item.Symbol);
+        }
+
+        /// <summary>
+        /// Records a hotkey press that starts nothing, and tells a missing current item apart
+        /// from one of an unexpected type.
+        /// </summary>
+        void TraceHotkeyIgnored(string commandName)
+        {
+            object current = View.CurrentItem;
+            string reason = current == null
+                ? "no current item"
+                : "current item is of type " + current.GetType().Name;
+            Trace.TraceWarning("{0} ignored in rate group {1}: {2}", commandName, Title, reason);
+        }
     }
 }
